Tapping a locked building shows one of two kinds of "locked" popup: one names the unlock level (administrative center, wonder, rescue center, headquarters) and one names the unlock mission (genetic reserve, mail office). The click handler builds each popup inline, once per building type. The services screen for shops and generic buildings is also built twice, identically. Adding a gated building means copying another block, and a typo in one copy would go unnoticed. Each kind of popup and the services screen should be defined once and shared. Taps must behave exactly as they do today.

The tap handler first runs its guards: mission event, visit mode, board state, construction state and screen transition. It then branches on the runtime type of `_placeableBehaviour`. Most branches either open a modal screen or explain why it cannot open. Those explanations come in two shapes, and the shape is rebuilt in full each time.

The level-locked popup takes four statements. The handler gets `ScreenControllerPopupGeneric.GetGlobal()`, formats `_STATUE_UNLOCK_BUILDING` with a level, calls `Configure1Button(message, "_ACCEPT")`, then calls `ShowWithoutTransition(ScreenChannels.POPUPMESSAGES)`. The administrative center, rescue team and headquarters branches each do this with `Archetype.UnlockAtZooLvl`. The wonder branch does it with `wonderBehaviour.UnlockLevel + 1`.

The mission-locked popup is larger. It fetches the `ArchetypeDB` document and localizes the mission's `Name`. It localizes a header key and wraps the header in bold. It appends `_MISSION_UNLOCK_BUILDING` formatted with the mission name inside a colour tag. It configures one button with a character type. The genetic reserve uses `_GENETICRESERVE` with the Scientist. The mail office uses `_HEADER_MAILOFFICE` with the Manager. The check in front of each popup is also copied: it asks `ZooStats.GetSpecificStat(ZooStats.eStat.MissionViewed, id) > 0`, once with `Mission_Campaign_226` and once with `Mission_Campaign_217`.

The shop branch and the generic fallback both contain the same block. It fetches `ArchetypeDB` and checks `BuildingElementsByBuilding.ContainsKey` for the archetype id. If that passes, it loads `ScreenControllerServices`, calls `SetFromShopId`, shows the screen as a pushed modal on MENUS with the short parameter set, and closes MAPHUD. Only the code that follows differs: the shop stops there, and the fallback goes on to the mail office check in an `else if`.

This is a maintenance problem, not a behaviour bug. Every gated building needs another pasted copy of the popup. The mail office copy already shows drift, because it reassigns the outer `archetypeDatabase` local instead of declaring its own. Someone who changes the popup's button key or colour has to find every copy.

I plan four small private helpers placed after `OnReclaim`. `ShowLevelLockedPopup` takes the level to display. `IsMissionViewed` takes a mission id and returns the stat comparison. `ShowMissionLockedPopup` takes the mission id, the header localization key and the character type. `ShowServicesScreenIfAvailable` runs the database check and, when it passes, opens the services screen. It returns whether it opened the screen. The popup helpers and the mission check read no instance state, so they can be static. The services helper needs `_placeableBehaviour` and stays an instance method.

The level parameter is typed `object`. The call sites pass `UnlockAtZooLvl` and `UnlockLevel + 1`, and both end up in `string.Format`, which boxes its argument anyway. Typing the parameter as `object` adds no conversion, and I don't need to pin down the exact numeric type of `UnlockAtZooLvl`. The result is exactly what `string.Format` produces today.

I considered going further and folding the repeated "show as pushed modal with alpha transition, then close MAPHUD" sequence into a helper as well. That sequence appears for the stats, ADN, rescue, headquarters, investigation and hothouse screens. Each call passes a different concrete screen controller into `ShowScreen`, and I would have to guess the shared parameter type to write a helper that accepts all of them. The popups and the services screen are the parts that are truly identical copy for copy, so I am limiting the change to them. I am also leaving the level gates as they are written, because each one is a single readable comparison.

The fallback branch needs care. Today it reads: if the building has building elements, show services; else if its id is `MailOffice`, run the mail gate. I want to write it as `if (!ShowServicesScreenIfAvailable() && ArchetypeID == "MailOffice")`. That keeps the order, because the database check runs first. Short-circuit evaluation means a mail office that has building elements gets the services screen and never reaches the mission gate, which matches the original `else if`. A building that has no elements and is not the mail office still does nothing. The shop branch calls the helper and ignores the return value. The comment above it still holds: without listed elements the tap does nothing.

With the `archetypeDatabase` locals gone, no leftover references can remain. The shop branch used its local only for the `ContainsKey` check. The fallback used its local for the check and again for the reassignment in the mail popup. Both of those move into helpers. The genetic reserve popup declared its own local, and that moves into `ShowMissionLockedPopup`. I will also move the comment about the mission name coming from the localized `Name` key into that helper, because that is where the lookup now happens.

Take an administrative center whose `UnlockAtZooLvl` is 5, tapped by a user at level 3. Today the handler formats `_STATUE_UNLOCK_BUILDING` with 5, shows one `_ACCEPT` button and displays the popup on POPUPMESSAGES without a transition. After the change it calls `ShowLevelLockedPopup` with 5, which runs those same four statements in the same order. A locked wonder with `UnlockLevel` 4 shows 5 in both versions, and its collect check still runs afterwards. The `if (!IsUnlocked())` block still ends before the collect condition.

Now take a mail office that has no building elements and a `Mission_Campaign_217` MissionViewed stat of 0. Today the handler fails the `ContainsKey` check, enters the mail branch, fails the stat check and builds the Manager popup. The message is the bold `_HEADER_MAILOFFICE` text, a newline, and the unlock sentence with the mission name in `#0092b2`. After the change, `ShowServicesScreenIfAvailable` returns false and the id matches. `IsMissionViewed("Mission_Campaign_217")` is false, so `ShowMissionLockedPopup` builds a character-for-character identical string and uses the same character type. If the stat is 1, the mail office screen opens exactly as before, because that inner block is untouched.

Edge cases are few. A missing mission key in `Missions` throws at the indexer in the helper, just as the inline code did. A shop not listed in the database stays silent, as today. The fetch order is unchanged on every path: each path fetches `ArchetypeDB` the same number of times as before, and in the same order relative to `GetGlobal()`. No caller depends on these private pieces. `BoardBehaviour` only calls `StartEdit` and `EndEdit`, and `ObjectFactory` only adds the component.

A test for this should pin the observable results. For each gated building type below its level, the popup text and button must match the current format. The wonder must show `UnlockLevel + 1`. Both mission-locked popups must keep their header key and character type. A shop without building elements must open nothing. A mail office that has building elements must open the services screen and not the mission popup.

@@ -310,20 +310,7 @@
 				{
 					// A shop opens the services screen only when the archetype database lists
 					// building elements for its archetype id; otherwise the tap does nothing.
-					ArchetypeDatabase archetypeDatabase = Singleton<DocumentService>.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB");
-					if (archetypeDatabase.BuildingElementsByBuilding.ContainsKey(_placeableBehaviour.BuildingInstance.Archetype.Id))
-					{
-						ScreenControllerServices screenControllerServices =
-							Singleton<ScreenManager>.Instance.LoadOrGetScreen<ScreenControllerServices>(false);
-
-						screenControllerServices.SetFromShopId(_placeableBehaviour);
-
-						//Modal
-						Singleton<ScreenManager>.Instance.ShowScreen(screenControllerServices,
-							new ScreenManager.ShowParameters(ScreenChannels.MENUS, 0.0f, 0.0f, false, ScreenManager.ShowMode.Push));
-
-						Singleton<ScreenManager>.Instance.CloseScreen(ScreenChannels.MAPHUD);
-					}
+					ShowServicesScreenIfAvailable();
 				}
 			}
 			else if (_placeableBehaviour is AdministrativeCenterBehaviour)
@@ -347,18 +334,14 @@
 				}
 				else
 				{
-					ScreenControllerPopupGeneric popup = ScreenControllerPopupGeneric.GetGlobal();
-					string message = string.Format(Singleton<LocalizeManager>.Instance.GetText("_STATUE_UNLOCK_BUILDING"),
-						_placeableBehaviour.BuildingInstance.Archetype.UnlockAtZooLvl);
-					popup.Configure1Button(message, "_ACCEPT");
-					popup.ShowWithoutTransition(ScreenChannels.POPUPMESSAGES);
+					ShowLevelLockedPopup(_placeableBehaviour.BuildingInstance.Archetype.UnlockAtZooLvl);
 				}
 			}
 			else if (_placeableBehaviour is GeneticReserveBehaviour)
 			{
 				// The genetic reserve screen is available once the MissionViewed stat for that
 				// mission id is above zero; otherwise a popup names the mission.
-				if (Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.GetSpecificStat(ZooStats.eStat.MissionViewed, "Mission_Campaign_226") > 0)
+				if (IsMissionViewed("Mission_Campaign_226"))
 				{
 					ScreenControllerAdnCenter screenControllerAdnCenter =
 						Singleton<ScreenManager>.Instance.LoadOrGetScreen<ScreenControllerAdnCenter>(false);
@@ -372,17 +355,7 @@
 				}
 				else
 				{
-					ScreenControllerPopupGeneric popup = ScreenControllerPopupGeneric.GetGlobal();
-					ArchetypeDatabase archetypeDatabase = Singleton<DocumentService>.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB");
-					// The mission's display name comes from its localized Name key in the
-					// archetype database.
-					string missionName = Singleton<LocalizeManager>.Instance.GetText(archetypeDatabase.Missions["Mission_Campaign_226"].Name);
-					string centerName = Singleton<LocalizeManager>.Instance.GetText("_GENETICRESERVE");
-					string message = "<b>" + centerName + "</b>\n" + string.Format(Singleton<LocalizeManager>.Instance.GetText("_MISSION_UNLOCK_BUILDING"),
-						"<color=#0092b2>" + missionName + "</color>");
-
-					popup.Configure1Button(message, "_ACCEPT", false, null, null, ScreenViewPopupGeneric.CharacterType.Scientist);
-					popup.ShowWithoutTransition(ScreenChannels.POPUPMESSAGES);
+					ShowMissionLockedPopup("Mission_Campaign_226", "_GENETICRESERVE", ScreenViewPopupGeneric.CharacterType.Scientist);
 				}
 			}
 			else if (_placeableBehaviour is WonderBehaviour)
@@ -392,11 +365,8 @@
 				WonderBehaviour wonderBehaviour = _placeableBehaviour as WonderBehaviour;
 				if (!wonderBehaviour.IsUnlocked())
 				{
-					ScreenControllerPopupGeneric popup = ScreenControllerPopupGeneric.GetGlobal();
 					// The level shown in the message is UnlockLevel + 1.
-					string message = string.Format(Singleton<LocalizeManager>.Instance.GetText("_STATUE_UNLOCK_BUILDING"), wonderBehaviour.UnlockLevel + 1);
-					popup.Configure1Button(message, "_ACCEPT");
-					popup.ShowWithoutTransition(ScreenChannels.POPUPMESSAGES);
+					ShowLevelLockedPopup(wonderBehaviour.UnlockLevel + 1);
 				}
 				// Collects only when the wonder can collect and is in the Collect state.
 				if (wonderBehaviour.CanCollect() && wonderBehaviour.State == eCollectorState.Collect)
@@ -421,11 +391,7 @@
 				}
 				else
 				{
-					ScreenControllerPopupGeneric popup = ScreenControllerPopupGeneric.GetGlobal();
-					string message = string.Format(Singleton<LocalizeManager>.Instance.GetText("_STATUE_UNLOCK_BUILDING"),
-						_placeableBehaviour.BuildingInstance.Archetype.UnlockAtZooLvl);
-					popup.Configure1Button(message, "_ACCEPT");
-					popup.ShowWithoutTransition(ScreenChannels.POPUPMESSAGES);
+					ShowLevelLockedPopup(_placeableBehaviour.BuildingInstance.Archetype.UnlockAtZooLvl);
 				}
 			}
 			else if (_placeableBehaviour is HeadquartersBehaviour)
@@ -445,11 +411,7 @@
 				}
 				else
 				{
-					ScreenControllerPopupGeneric popup = ScreenControllerPopupGeneric.GetGlobal();
-					string message = string.Format(Singleton<LocalizeManager>.Instance.GetText("_STATUE_UNLOCK_BUILDING"),
-						_placeableBehaviour.BuildingInstance.Archetype.UnlockAtZooLvl);
-					popup.Configure1Button(message, "_ACCEPT");
-					popup.ShowWithoutTransition(ScreenChannels.POPUPMESSAGES);
+					ShowLevelLockedPopup(_placeableBehaviour.BuildingInstance.Archetype.UnlockAtZooLvl);
 				}
 			}
 			else
@@ -457,25 +419,11 @@
 				// Fallback for other buildings: a services screen if building elements exist;
 				// otherwise the MailOffice gets a mission gate, and any other building ignores the
 				// tap.
-				ArchetypeDatabase archetypeDatabase = Singleton<DocumentService>.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB");
-				if (archetypeDatabase.BuildingElementsByBuilding.ContainsKey(_placeableBehaviour.BuildingInstance.Archetype.Id))
-				{
-					ScreenControllerServices screenControllerServices =
-						Singleton<ScreenManager>.Instance.LoadOrGetScreen<ScreenControllerServices>(false);
-
-					screenControllerServices.SetFromShopId(_placeableBehaviour);
-
-					//Modal
-					Singleton<ScreenManager>.Instance.ShowScreen(screenControllerServices,
-						new ScreenManager.ShowParameters(ScreenChannels.MENUS, 0.0f, 0.0f, false, ScreenManager.ShowMode.Push));
-
-					Singleton<ScreenManager>.Instance.CloseScreen(ScreenChannels.MAPHUD);
-				}
-				else if (_placeableBehaviour.BuildingInstance.ArchetypeID == "MailOffice")
+				if (!ShowServicesScreenIfAvailable() && _placeableBehaviour.BuildingInstance.ArchetypeID == "MailOffice")
 				{
 					// The mail office unlocks once that mission's MissionViewed stat is positive;
 					// otherwise a popup names the mission.
-					if (Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.GetSpecificStat(ZooStats.eStat.MissionViewed, "Mission_Campaign_217") > 0)
+					if (IsMissionViewed("Mission_Campaign_217"))
 					{
 						ScreenControllerMailOffice screenControllerMailOffice =
 							Singleton<ScreenManager>.Instance.LoadOrGetScreen<ScreenControllerMailOffice>(false);
@@ -488,15 +436,7 @@
 					}
 					else
 					{
-						ScreenControllerPopupGeneric popup = ScreenControllerPopupGeneric.GetGlobal();
-						archetypeDatabase = Singleton<DocumentService>.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB");
-						string missionName = Singleton<LocalizeManager>.Instance.GetText(archetypeDatabase.Missions["Mission_Campaign_217"].Name);
-						string centerName = Singleton<LocalizeManager>.Instance.GetText("_HEADER_MAILOFFICE");
-						string message = "<b>" + centerName + "</b>\n" + string.Format(Singleton<LocalizeManager>.Instance.GetText("_MISSION_UNLOCK_BUILDING"),
-							"<color=#0092b2>" + missionName + "</color>");
-
-						popup.Configure1Button(message, "_ACCEPT", false, null, null, ScreenViewPopupGeneric.CharacterType.Manager);
-						popup.ShowWithoutTransition(ScreenChannels.POPUPMESSAGES);
+						ShowMissionLockedPopup("Mission_Campaign_217", "_HEADER_MAILOFFICE", ScreenViewPopupGeneric.CharacterType.Manager);
 					}
 				}
 			}
@@ -514,6 +454,69 @@
 			CollectorBehaviour collectorBehaviour = _placeableBehaviour as CollectorBehaviour;
 			collectorBehaviour.DoCollect();
 		}
+	}
+
+	/// <summary>
+	/// Opens the services screen for this building as a pushed modal and hides the map HUD, but
+	/// only when the archetype database lists building elements for its archetype id. Returns
+	/// whether the screen was opened.
+	/// </summary>
+	private bool ShowServicesScreenIfAvailable()
+	{
+		ArchetypeDatabase archetypeDatabase = Singleton<DocumentService>.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB");
+		if (!archetypeDatabase.BuildingElementsByBuilding.ContainsKey(_placeableBehaviour.BuildingInstance.Archetype.Id))
+		{
+			return false;
+		}
+
+		ScreenControllerServices screenControllerServices =
+			Singleton<ScreenManager>.Instance.LoadOrGetScreen<ScreenControllerServices>(false);
+
+		screenControllerServices.SetFromShopId(_placeableBehaviour);
+
+		//Modal
+		Singleton<ScreenManager>.Instance.ShowScreen(screenControllerServices,
+			new ScreenManager.ShowParameters(ScreenChannels.MENUS, 0.0f, 0.0f, false, ScreenManager.ShowMode.Push));
+
+		Singleton<ScreenManager>.Instance.CloseScreen(ScreenChannels.MAPHUD);
+		return true;
+	}
+
+	/// <summary>
+	/// True once the MissionViewed stat for the given mission id is above zero.
+	/// </summary>
+	private static bool IsMissionViewed(string missionId)
+	{
+		return Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.GetSpecificStat(ZooStats.eStat.MissionViewed, missionId) > 0;
+	}
+
+	/// <summary>
+	/// Shows the one-button popup telling the player the level at which a building unlocks.
+	/// </summary>
+	private static void ShowLevelLockedPopup(object unlockLevel)
+	{
+		ScreenControllerPopupGeneric popup = ScreenControllerPopupGeneric.GetGlobal();
+		string message = string.Format(Singleton<LocalizeManager>.Instance.GetText("_STATUE_UNLOCK_BUILDING"), unlockLevel);
+		popup.Configure1Button(message, "_ACCEPT");
+		popup.ShowWithoutTransition(ScreenChannels.POPUPMESSAGES);
+	}
+
+	/// <summary>
+	/// Shows the one-button popup naming the mission that unlocks a building, under the localized
+	/// header and with the given character.
+	/// </summary>
+	private static void ShowMissionLockedPopup(string missionId, string headerKey, ScreenViewPopupGeneric.CharacterType characterType)
+	{
+		ScreenControllerPopupGeneric popup = ScreenControllerPopupGeneric.GetGlobal();
+		ArchetypeDatabase archetypeDatabase = Singleton<DocumentService>.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB");
+		// The mission's display name comes from its localized Name key in the archetype database.
+		string missionName = Singleton<LocalizeManager>.Instance.GetText(archetypeDatabase.Missions[missionId].Name);
+		string centerName = Singleton<LocalizeManager>.Instance.GetText(headerKey);
+		string message = "<b>" + centerName + "</b>\n" + string.Format(Singleton<LocalizeManager>.Instance.GetText("_MISSION_UNLOCK_BUILDING"),
+			"<color=#0092b2>" + missionName + "</color>");
+
+		popup.Configure1Button(message, "_ACCEPT", false, null, null, characterType);
+		popup.ShowWithoutTransition(ScreenChannels.POPUPMESSAGES);
 	}
 
 	private void OnBeginDragCallback(IControlInput controlInput, PointerEventData eventData)
